Pie charts are not drawn by the web part itself. The page only contains an image whose address points at an external chart service, and the poll counts and answer texts travel in that address. On farms whose users cannot reach that service, the pie view shows a broken image. I want an opt-in way to draw the pie inline as SVG on the server: slices, slice labels and a legend. It should honour the existing colour, label and background options, and it should be possible to switch it on per web part or farm-wide. Everything else must render as it does today.

Today the pie branch in RenderContents does not draw anything. It assembles a query string (chs, cht, chd, chl, chds, chco, chf, chdl) and writes an img tag. The user's browser then fetches the picture from an external chart service. The header comment even describes the output as a chart pie image. The pie therefore depends on every user's browser reaching that service. On an intranet-only farm, or behind a proxy that blocks it, the pie view is simply broken. The bar view has no such dependency, because it uses local images or table cells. So the gap is specific to the pie mode.

All the data a pie needs is already computed on the server before the branch. arr holds one "count:answer" entry per rendered answer, already in display order after the sort option. votes holds the total. _PieChartColors, _PieChartLabels and _PieChartBackground hold the user's styling. With that, drawing the pie locally as inline SVG is straightforward, and it needs no new library: only System.Math and string building.

I make it opt-in rather than replacing the image. Existing sites may rely on the AEQP_Piechart extra parameters or the ssl switch, and those only mean something for the image URL. Some older pages also run in browser modes without inline SVG support. The existing comments about escaping quotes for IE8 suggest that such clients are still expected. So I add a new option, "piesvg=1". A new AEQP_PieSvg app setting set to "1" makes SVG the default for the farm, and "piesvg=0" on a single web part turns it back off. The option is parsed next to piebackground in the RenderContents loop, where all rendering options live. CreateChildControls only needs trace and resetlog, so it stays untouched.

Dispatching is a small change. The current "if (_PieChart)" becomes "else if (_PieChart)", preceded by a new branch for "_PieChart && _PieSvg". That branch appends the SVG and a line break. The whole image branch keeps its indentation and its logic, so with the option off the output is exactly what it is now.

Two pieces of the image branch hold logic the SVG pie needs in the same form. The first is the slice label built from pielabels: percentage rounded to an integer, "%v" adding the count in brackets, "v" alone giving the count. The second is the rule that an image answer with a "|" keeps only the caption in the legend. Copying these would let the two pie styles drift apart. So I move both into small methods and call them from the image branch too.

The label method keeps the float arithmetic, the zero-votes guard, the "Percent=" trace line and the exact concatenation order. The image URL and the trace output are therefore identical for any input. For 4 of 10 votes with the default "%v", both old and new code give "40% (4)". With "%" alone they give "40%". The caption method keeps the EndsWith checks on .gif, .jpg and .png and the IndexOf("|") cut unchanged.

The SVG drawing goes into its own method at the end of the class. RenderContents is already very long, and the method only needs arr, votes, the three styling strings and PollWidth. It keeps the sizing of the image. The pie area is PollWidth/2 high, and each answer gets an 18-pixel legend row. The radius leaves 12 pixels of margin for labels, with a floor of 10 so tiny widths still show something. Slices start at the top and run clockwise. Each is a path from the centre to the arc start, an arc with the large-arc flag set when the sweep exceeds π, and back. A label sits just outside the middle angle, anchored "start" on the right half and "end" on the left half so it grows away from the pie.

Take three answers, Yes 4, No 6 and Maybe 0, at width 200. Today that yields an image 200x154 whose chd is "4,6,0" and whose chl is "40% (4)|60% (6)|0% (0)". With piesvg the SVG is 200 by 160: a pie area of 100, plus 3 rows of 18, plus 6. The centre is (100, 50) and the radius is 38. Yes runs from (100, 12) to about (122.34, 80.74) with large-arc 0. No sweeps 1.2π with large-arc 1. Its label "40% (4)" is anchored "start" at about (139.94, 37.02). Maybe has no slice and no label but still gets a legend row "Maybe (0)", so every answer stays listed, as in the image legend.

Several edge cases need explicit handling. A single answer holding all the votes would give an arc whose start and end coincide, which SVG does not draw. That case becomes a full circle in the slice colour. With zero total votes no slice can be computed, so I draw a grey outline circle and the legend alone. Answers with zero votes are skipped in the pie but remain in the legend.

Colours come from piecolors as comma-separated hex. I accept six digits, or eight where the last byte is alpha. The existing piebackground handling already turns "transparent" into "00000000" and relies on alpha support. For SVG the alpha byte becomes fill-opacity, so "00000000" yields fill '#000000' with fill-opacity '0'. Colours repeat when there are fewer colours than answers. A value that is not six or eight hex digits is ignored, so it is never copied into an attribute. If nothing usable remains, the slices fall back to grey, and an unusable background just omits the background rect.

Number formatting needs care. The page culture follows the web's locale, and under something like de-DE a plain double ToString would write "122,34". That would silently break every path and coordinate. All coordinates therefore go through one formatter that uses CultureInfo.InvariantCulture with "0.##". This needs the System.Globalization import, which also supplies NumberStyles.HexNumber for the alpha byte.

Text in the SVG is HTML-encoded, because answers are user-entered. The legend drops the extra text after the "¬" marker, mirroring how the bar view splits it off. It also applies the same caption rule as the image legend. The svg element carries role and aria-label with the same "Poll result chart" wording as the image's alt text. No namespace attribute is needed for inline SVG in HTML.

Other parts must follow. The header comment gains the third rendering style. The new local flag gets a comment naming the option and the app setting. The comment over the dispatch explains why the SVG branch exists. The ssl and AEQP_Piechart settings keep affecting only the image URL, which the new branch does not build.

Tests should pin down several things. The image URL and chl string must be unchanged with the option off, including the default "%v", "%" and "v" label formats and zero total votes. Invariant decimal points must appear under a comma culture. A full circle must be drawn for a unanimous poll, and the outline alone for zero votes. The alpha conversion and the rejection of malformed colours need cases. A sort=2 poll must keep its legend order. So must the "piesvg=0" override of the app setting.

@@ -1,6 +1,7 @@
 /*
  * Renders a SharePoint web part that shows past and, optionally, active quick-poll results from a
- * list, as HTML bars or as a Google Chart pie image. CreateChildControls reads the disabled flag
+ * list, as HTML bars, as a Google Chart pie image or, with the piesvg option, as an inline SVG pie
+ * drawn on the server without any external chart service. CreateChildControls reads the disabled flag
  * and the trace and resetlog options. OnPreRender resolves the site and web that hold the list
  * and, on a reset postback, deletes log entries in a batch. RenderContents reads the remaining
  * options, builds all output into one HTML string and writes it. OnUnload disposes any site or web
@@ -20,6 +21,7 @@
 using Microsoft.SharePoint.WebPartPages;
 using System.Text;
 using System.Configuration;
+using System.Globalization;
 
 namespace ValsaTo
 {
@@ -344,6 +346,80 @@
             // Runs even when the part was disabled; then both fields are still null and nothing is
             // disposed.
             base.OnUnload(e);
+        }
+
+        /// <summary>
+        /// Builds one pie slice label from a vote count and the total, following the pielabels
+        /// format: "%v" gives percentage plus count in brackets, text with only "%" gives the
+        /// percentage, text with only "v" gives the count. Used by both the chart image URL and the
+        /// SVG pie, so both show the same labels.
+        /// </summary>
+        private string PieLabel(int val, int votes, string format)
+        {
+            // Zero total votes gives 0 percent rather than a division by zero.
+            var pct = votes > 0 ? val * 100.0f / votes : 0;
+            if (trace)
+                dmp +="<br>Percent=" + pct;
+            string label = "";
+            if (format.Contains("%"))
+                label = label + (int)Math.Round(pct, 0) + "%";
+            if (format == "%v")
+                label = label + " (" + val + ")";
+            else if (format.Contains("v"))
+                label = label + val;
+            return label;
+        }
+
+        /// <summary>
+        /// For an answer naming a .gif, .jpg or .png image with a caption before a "|", returns only
+        /// the caption, so a pie legend shows text instead of an image path; other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string LegendCaption(string txt)
+        {
+            if (txt.ToLower().EndsWith(".gif") || txt.ToLower().EndsWith(".jpg") || txt.ToLower().EndsWith(".png"))
+                //handle corrupt entries by ignoring the text part
+                if (txt.Contains("|"))
+                {
+                    var p = txt.IndexOf("|");
+                    txt = txt.Substring(0, p);
+                }
+            return txt;
+        }
+
+        /// <summary>
+        /// Formats a coordinate for SVG markup with a dot as decimal separator whatever the culture
+        /// of the request, for example "122.34" rather than "122,34".
+        /// </summary>
+        private static string SvgNumber(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a hex colour as used by piecolors and piebackground, RRGGBB or RRGGBBAA, into SVG
+        /// fill attributes; the alpha byte becomes fill-opacity, so "00000000" is fully
+        /// transparent. Returns null for anything that is not six or eight hex digits.
+        /// </summary>
+        private static string SvgFill(string hex)
+        {
+            if (hex == null)
+                return null;
+            hex = hex.Trim().TrimStart('#');
+            if (hex.Length != 6 && hex.Length != 8)
+                return null;
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+            string fill = "fill='#" + hex.Substring(0, 6) + "'";
+            if (hex.Length == 8)
+            {
+                int alpha = int.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+                fill += " fill-opacity='" + SvgNumber(alpha / 255.0) + "'";
+            }
+            return fill;
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
@@ -384,6 +460,10 @@
             String http = "https";
             String imageWidth = "64";
             String _PieChartBackground = "";
+            // When true, pie charts are drawn as inline SVG on the server instead of a chart image
+            // URL; the AEQP_PieSvg app setting "1" turns this on by default, the piesvg option
+            // overrides it either way.
+            bool _PieSvg = (ConfigurationSettings.AppSettings["AEQP_PieSvg"] == "1");
 
             String TotalVotes = "Total Votes";
 
@@ -449,6 +529,11 @@
                         // the chart background fill.
                         if (_PieChartBackground == "transparent")
                             _PieChartBackground = "00000000"; //with ALPHA support
+                        break;
+                    case "piesvg":
+                        // "piesvg=1" draws pie charts as inline SVG; "piesvg=0" keeps the chart
+                        // image even when AEQP_PieSvg turns SVG on for the farm.
+                        _PieSvg = (val == "1");
                         break;
                     case "resetlog":
                         resetLog = (val == "1");
@@ -664,10 +749,16 @@
                                 // and log details.
                                 if (!resetLog)
                                 {
+                                    // With piesvg the pie is drawn inline as SVG on the server, so
+                                    // no chart image has to be fetched by the browser.
+                                    if (_PieChart && _PieSvg)
+                                    {
+                                        lit += BuildSvgPie(arr, votes, _PieChartColors, _PieChartLabels, _PieChartBackground) + "<br/>";
+                                    }
                                     // The image is PollWidth wide and 18 pixels taller per
                                     // response plus half the width, for example 200x154 for three
                                     // responses at width 200.
-                                    if (_PieChart)
+                                    else if (_PieChart)
                                     {
                                         //build the chart
                                         string chd = "?chs=" + _PollWidth + "x" + (responses.Length * 18 + _PollWidth / 2) + "&cht=p&chts=000000,12&chd=t:";
@@ -694,18 +785,9 @@
                                                 if (val > maxVal)
                                                     maxVal = val;
                                                 chd = chd + val;
-                                                // Zero total votes gives 0 percent rather than a
-                                                // division by zero. Example: 4 of 10 votes is 40,
-                                                // shown as "40% (4)" with the default labels.
-                                                var pct = votes > 0 ? val * 100.0f / votes : 0;
-                                                if (trace)
-                                                    dmp +="<br>Percent=" + pct;
-                                                if (_PieChartLabels.Contains("%"))
-                                                    labels = labels + (int)Math.Round(pct, 0) + "%";
-                                                if (_PieChartLabels == "%v")
-                                                    labels = labels + " (" + val + ")";
-                                                else if (_PieChartLabels.Contains("v"))
-                                                    labels = labels + val;
+                                                // Example: 4 of 10 votes is shown as "40% (4)" with
+                                                // the default labels.
+                                                labels = labels + PieLabel(val, votes, _PieChartLabels);
                                             }
                                         }
 
@@ -735,13 +817,7 @@
                                                 // For an image answer containing "|", only the text
                                                 // before the pipe is kept, so the legend shows a
                                                 // caption instead of an image path.
-                                                if (txt.ToLower().EndsWith(".gif") || txt.ToLower().EndsWith(".jpg") || txt.ToLower().EndsWith(".png"))
-                                                    //handle corrupt entries by ignoring the text part
-                                                    if (txt.Contains("|"))
-                                                    {
-                                                        var p = txt.IndexOf("|");
-                                                        txt = txt.Substring(0, p);
-                                                    }
+                                                txt = LegendCaption(txt);
                                                 // Quotes and ampersands are percent-encoded so the
                                                 // text neither ends the src attribute nor starts a
                                                 // new query parameter.
@@ -954,5 +1030,98 @@
             if (trace)
                 writer.Write("<ul style='font:8pt Consolas;color:black;background-color:#ffffcc;padding-left:1.5em'>" + dmp + "</ul>");
         }
+
+        /// <summary>
+        /// Draws a poll result as an inline SVG pie with slice labels and a legend below, without
+        /// any external chart service. arr holds the "count:answer" entries in display order and
+        /// votes their total. Slices start at the top and run clockwise; the colours are used in
+        /// turn and repeat when there are more answers than colours.
+        /// </summary>
+        private string BuildSvgPie(ArrayList arr, int votes, string colors, string labelFormat, string background)
+        {
+            // Same layout budget as the chart image: a pie area half the width high, plus one
+            // 18 pixel legend row per answer.
+            int width = _PollWidth;
+            int pieHeight = _PollWidth / 2;
+            int rowHeight = 18;
+            int height = pieHeight + arr.Count * rowHeight + 6;
+            double cx = width / 2.0;
+            double cy = pieHeight / 2.0;
+            // Room is left around the pie for the slice labels.
+            double r = Math.Max(10, pieHeight / 2.0 - 12);
+
+            List<string> fills = new List<string>();
+            foreach (string c in colors.Split(','))
+            {
+                string fill = SvgFill(c);
+                if (fill != null)
+                    fills.Add(fill);
+            }
+            // Without a usable colour every slice falls back to a neutral grey.
+            if (fills.Count == 0)
+                fills.Add("fill='#999999'");
+
+            StringBuilder svg = new StringBuilder();
+            svg.Append("<svg class=AEQPpie width='" + width + "' height='" + height + "' role='img' aria-label='Poll result chart'>");
+
+            string backgroundFill = SvgFill(background);
+            if (backgroundFill != null)
+                svg.Append("<rect x='0' y='0' width='" + width + "' height='" + height + "' " + backgroundFill + " />");
+
+            // An outline keeps the pie visible when there are no votes at all.
+            if (votes <= 0)
+                svg.Append("<circle cx='" + SvgNumber(cx) + "' cy='" + SvgNumber(cy) + "' r='" + SvgNumber(r) + "' fill='none' stroke='#c7c7c7' />");
+
+            double angle = -Math.PI / 2;
+            StringBuilder legend = new StringBuilder();
+            for (int i = 0; i < arr.Count; i++)
+            {
+                string rawLine = arr[i].ToString();
+                int pos = rawLine.IndexOf(":");
+                int val = int.Parse(rawLine.Substring(0, pos));
+                string txt = rawLine.Substring(pos + 1).TrimEnd(Environment.NewLine.ToCharArray());
+                // The extra text after the "¬" marker is left out of the legend.
+                int p2 = txt.IndexOf("¬");
+                if (p2 >= 0)
+                    txt = txt.Substring(0, p2);
+                txt = LegendCaption(txt);
+                string fill = fills[i % fills.Count];
+
+                // Answers without votes get no slice and no label, only a legend row.
+                if (votes > 0 && val > 0)
+                {
+                    double sweep = 2 * Math.PI * val / votes;
+                    // A single slice covering everything cannot be drawn as an arc, so it becomes
+                    // a full circle.
+                    if (val >= votes)
+                        svg.Append("<circle cx='" + SvgNumber(cx) + "' cy='" + SvgNumber(cy) + "' r='" + SvgNumber(r) + "' " + fill + " />");
+                    else
+                    {
+                        double x1 = cx + r * Math.Cos(angle);
+                        double y1 = cy + r * Math.Sin(angle);
+                        double x2 = cx + r * Math.Cos(angle + sweep);
+                        double y2 = cy + r * Math.Sin(angle + sweep);
+                        svg.Append("<path d='M" + SvgNumber(cx) + "," + SvgNumber(cy) + " L" + SvgNumber(x1) + "," + SvgNumber(y1) + " A" + SvgNumber(r) + "," + SvgNumber(r) + " 0 " + (sweep > Math.PI ? 1 : 0) + ",1 " + SvgNumber(x2) + "," + SvgNumber(y2) + " Z' " + fill + " stroke='#ffffff' />");
+                    }
+
+                    // The label sits just outside the middle of the slice and grows away from the
+                    // pie, to the right on the right half and to the left on the left half.
+                    double mid = angle + sweep / 2;
+                    double lx = cx + (r + 4) * Math.Cos(mid);
+                    double ly = cy + (r + 4) * Math.Sin(mid);
+                    string anchor = Math.Cos(mid) >= 0 ? "start" : "end";
+                    svg.Append("<text x='" + SvgNumber(lx) + "' y='" + SvgNumber(ly) + "' dy='0.35em' text-anchor='" + anchor + "' font-size='10' fill='#000000'>" + HttpUtility.HtmlEncode(PieLabel(val, votes, labelFormat)) + "</text>");
+                    angle += sweep;
+                }
+
+                // Legend rows below the pie: colour square, answer text and vote count.
+                double rowY = pieHeight + i * rowHeight + 4;
+                legend.Append("<rect x='2' y='" + SvgNumber(rowY) + "' width='10' height='10' " + fill + " />");
+                legend.Append("<text x='16' y='" + SvgNumber(rowY + 9) + "' font-size='11' fill='#000000'>" + HttpUtility.HtmlEncode(txt) + " (" + val + ")</text>");
+            }
+            svg.Append(legend.ToString());
+            svg.Append("</svg>");
+            return svg.ToString();
+        }
     }
 }
